SetSystemCommand gives misleading results in two cases. When the view named by ViewId does not exist, nothing is stored, yet TryHandle still returns true if the transaction succeeds, so the sender believes the system was selected. TryHandle should return false for a missing view. When SystemToInsertId is null and the view has no ICurrentSystemSelection family, the handler creates one only to record that nothing is selected. Clearing such a view should succeed and leave it unchanged. Choosing a system, and clearing a view that already has the family, must work as they do today.

TryHandle returns exactly what TryExecuteTransaction gives it, while the decision that matters is made inside the callback. SetSystemId asks the transaction for the product view and, when TryGetProductView fails, simply returns. Because the method is void, that early return looks the same to TryHandle as a completed write. The existing comment admits this: a missing view is not treated as an error, and the result depends on the transaction outcome alone.

That choice is awkward for a method with a bool result. A user who picks a system for a view that has just been deleted gets the same answer as one whose choice was stored. The second weakness is in the family lookup. The condition tries TryGetPredefinedFamily and then TryAddPredefinedFamily without looking at SystemToInsertId, so a command that only clears the selection adds a family in order to store RepositoryObjectId.Empty in it. The write transaction then changes the model although nothing was selected before or after.

Two examples show the difference. Take a command whose ViewId matches no view and whose SystemToInsertId is some system S, with a transaction that succeeds. At present the callback returns early, TryExecuteTransaction gives true and TryHandle returns true; with the new code the callback records false, and TryHandle returns false. Now take an existing view without the family and a null SystemToInsertId. At present a family is added and Empty is written to its SystemId; with the new code the callback finishes without writing, and TryHandle returns true as long as the transaction succeeds.

To carry the answer out of the callback, I let the helper return a bool and rename it TrySetSystemId, which matches the Try methods it calls. TryHandle keeps that answer in a local variable and combines it with the transaction result. Throwing for a missing view would also make the case visible, but it would turn an ordinary race between deleting a view and selecting in it into an exception, and the TryHandle contract already has a way to say that the command was not applied. The transaction result must stay in the condition, because a found view means nothing if the transaction does not succeed.

The local variable needs some care. A concurrent repository may run the callback again after a conflict, although I infer that from the names and have not confirmed it. I therefore assign the variable on every run and do not merely set it to true on success. If the view exists on the first run and is gone on the second, the last run decides, and the answer is false.

For clearing, I split the combined condition so that the absent family gets its own block. Inside it, a null SystemToInsertId returns true at once, and only a chosen system leads to TryAddPredefinedFamily. The InvalidOperationException and its text stay as they are for a chosen system whose family cannot be added. A clear command no longer reaches that exception, which is right, since it does not need the family. If the family exists, a null id still stores Empty, because an earlier selection may have to be overwritten.

I test for null and do not compare with RepositoryObjectId.Empty. A command that explicitly carries Empty therefore still creates the family and stores the value, as it does now. Two things remain to be checked outside this handler. Code that sends the command may react to false, perhaps by retrying, and that would be pointless for a missing view. Code that reads the selection should treat an absent family as no selection, which it probably does already, since a view has no family until something adds one.

Tests should pin down the result and the stored state together. A missing view gives false for both a chosen system and a null id. An existing view without the family gives true on a clear and still has no family afterwards, while a chosen system creates the family and stores the id. An existing family receives Empty on a clear. A transaction that reports failure gives false even when the view is found, and a callback that runs twice with different answers must yield the second one.

@@ -1,8 +1,10 @@
 /*
  * Writes the system chosen in a command into the current system selection of a product view,
- * inside one write transaction tagged SetSystem. The handler returns whatever
- * TryExecuteTransaction reports. SetSystemId does the work inside the transaction callback and
- * creates the view's ICurrentSystemSelection family when it is absent.
+ * inside one write transaction tagged SetSystem. The handler returns true only when the
+ * transaction succeeds and the view is found, so a command for a missing view returns false.
+ * TrySetSystemId does the work inside the transaction callback. It creates the view's
+ * ICurrentSystemSelection family when a system is chosen and the family is absent, and leaves
+ * a view without that family untouched when the selection is cleared.
  */
 using System;
 using Eldeza.Core.Container.Attributes;
@@ -36,34 +38,46 @@
 	public bool TryHandle(SetSystemCommand input, out EmptyOutput output)
 	{
 		ThrowIf.Argument.IsNull(input, nameof(input));
-		var isSucceeded = _repository.TryExecuteTransaction(writeTransaction =>
+		// Every run of the callback assigns this, so the last run decides the answer.
+		var isViewFound = false;
+		var isTransactionSucceeded = _repository.TryExecuteTransaction(writeTransaction =>
 		{
-			SetSystemId(input, writeTransaction);
+			isViewFound = TrySetSystemId(input, writeTransaction);
 		}, TransactionDescription.SetSystem);
 		output = default;
-		return isSucceeded;
+		return isTransactionSucceeded && isViewFound;
 	}
 
-	private static void SetSystemId(SetSystemCommand input, RepositoryWriteAccess writeTransaction)
+	private static bool TrySetSystemId(SetSystemCommand input, RepositoryWriteAccess writeTransaction)
 	{
-		// A missing view is not treated as an error: the transaction body does nothing, and the
-		// result depends on the transaction outcome alone.
+		// A missing view does not throw: the transaction body writes nothing, and the caller
+		// learns from the result that the command was not applied.
 		if(!writeTransaction.TryGetProductView(input.ViewId, out var productView))
 		{
-			return;
+			return false;
 		}
 
 		var currentSystemFamily = default(ViewPredefinedFamily<ICurrentSystemSelection>);
-		// The existing family is fetched first, and one is added only if none exists. If both
-		// steps fail, the exception is thrown inside the transaction callback.
-		if(!productView.TryGetPredefinedFamily(out currentSystemFamily)
-			&& !productView.TryAddPredefinedFamily(ref currentSystemFamily))
+		if(!productView.TryGetPredefinedFamily(out currentSystemFamily))
 		{
-			throw new InvalidOperationException("Can't add another ICurrentSystemSelection family to view");
+			// Nothing is selected in a view without the family, so clearing has nothing to write.
+			if(input.SystemToInsertId is null)
+			{
+				return true;
+			}
+
+			// A family is added only to hold a chosen system. If that fails, the exception is
+			// thrown inside the transaction callback.
+			if(!productView.TryAddPredefinedFamily(ref currentSystemFamily))
+			{
+				throw new InvalidOperationException("Can't add another ICurrentSystemSelection family to view");
+			}
 		}
-		// A null SystemToInsertId clears the selection by storing RepositoryObjectId.Empty.
+
+		// A null SystemToInsertId clears an existing selection by storing RepositoryObjectId.Empty.
 		currentSystemFamily.EditableFacade()
 			.SetProperty(currentSystemSelectionFacade => currentSystemSelectionFacade.SystemId,
 				input.SystemToInsertId ?? RepositoryObjectId.Empty);
+		return true;
 	}
 }
